The chat-transcript request always pushes the whole conversation to the agent client in one event, even when the client only needs the latest few lines or only what one side of the chat said. The client then has to receive and filter everything itself. The request should optionally accept a list of party types to keep and a count of most recent messages to send. When a filter is used, the event should say how many messages there were and how many were sent. A bad count should be rejected before the API is called. Requests without these fields must behave exactly as today.

Today `historicalchat` reads `type`, `contactid` and `roomid` from the dynamic input. It fetches a token and the transcript, copies every non-blank message into a `JArray`, and pushes that whole array inside an `OnHistoricalChatTranscript` event through `callback.Send`. The return value is only the acknowledgement from `Jsonreturn("0", type, type)`. Nothing in the request can shape what is pushed. A long chat is always sent in full, and a client that only wants the customer's side has to filter it after receipt.

The need is therefore a narrowing option on this one handler, and the handler is the right place for it. It already walks each message and already decides per message whether to keep it: blank text is skipped. Adding a second rule to that decision and a trim after the loop fits the existing shape. A separate request type is not an option, because routing lives in the dispatcher, which calls `historicalchat(json)` directly. A new entry point here would not be reachable without changing that file too. Extending the existing request with optional fields keeps the dispatcher untouched.

I plan two fields. `partytype` is a comma-separated list of party types to keep, compared without regard to case. `last` is the number of most recent kept messages to send. I compare party types against `"" + msg.partyType`, the same text the handler already puts in the `PartyType` key, taken before the CR/LF replacement. I compute that string once per message and reuse it for both the filter and the output value, so the emitted `PartyType` stays exactly what it was. The party-type filter applies before the count, so "last 1 of the client's messages" means the final client message, not whatever happens to be last overall.

Reading optional fields from a `dynamic` needs care. The existing lines do `string contactid = input.contactid;`. When the input is a parsed `JObject`, a missing member gives null. But if the input is some other dynamic object, a missing member throws a `RuntimeBinderException`. A value that cannot be converted to string, such as a nested object, also throws that exception. I do not want a request that worked yesterday to fail because it lacks a field it never had. So each optional read goes through a small helper that takes a `Func<string>` and turns that binder exception into null. The lambda `() => input.partytype` performs the dynamic-to-string conversion inside itself, so the exception surfaces within the helper's try. A field that cannot be read as text therefore counts as absent, and I document it that way.

Validation of `last` happens before `new NiceFunctions(api_endpoint)` and `GetToken`, so a malformed request costs no token round trip. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. That accepts plain non-negative whole numbers and rejects signs, decimals, overflow and text. A rejected value throws an `ArgumentException`. I deliberately do not build a separate error reply for it. The handler's existing catch already logs `type + " Erro: " + e.Message` and returns `Jsonreturn("-1", ...)`, so a bad count produces the same kind of error reply every other failure does. Null or blank gives 0, and 0 means "send all", so an explicit `"last":"0"` is harmless.

The party-type list is split on commas and each part is trimmed. Empty parts are dropped, and the survivors go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If nothing survives, as with a blank value or a string of only commas, the helper returns null, meaning no filter. I prefer that to an empty set, which would silently send an empty transcript for what is most likely a client sending an empty default.

Trimming to the last N happens after the loop by removing from the front of the `JArray` until its count is at most N. This keeps the kept messages in the order the transcript returned them. That order is probably chronological, since the handler already sends them that way and the client presumably displays them as received. If there are fewer kept messages than N, nothing is removed.

The event gains two keys, `TotalMessages` and `ReturnedMessages`, but only when a filter is actually in effect, meaning a non-null party set or `last > 0`. `TotalMessages` counts non-blank messages before the party filter, so the client can tell how much it is not seeing. `ReturnedMessages` is the array's final count. When neither field is used, the `JObject` has exactly the four keys it has today in the same order. `ContactID` and `RoomId` keep their `?? ""` handling, and the serialized event text is unchanged. That matters because the client and any saved expectations rest on that shape.

Here is an example. Take a transcript whose messages are, in order: a blank one, Agent "Hello", Client "Hi", Agent "How can I help", and Client "My bill". Suppose `partyType` renders as Agent or Client. Under the present lines the event carries four entries. With no new fields, the new lines produce the same four entries and no extra keys. With `"partytype":"client"` and `"last":"1"`, the blank message is still dropped first, and both Agent messages fail the set lookup. The two Client messages are kept, and trimming leaves only "My bill". The event then ends with `"TotalMessages":4,"ReturnedMessages":1`.

A second example is a request with type "historicalchat" and `"last":"abc"`. Today the field is ignored and the full transcript is pushed. Under the new lines, `ParseLastFilter` throws before any API call, nothing is pushed, and the reply is `{"type":"historicalchat","retuncode":"-1","descricao":"historicalchat Erro: Invalid last value: abc"}`. A negative value such as "-2" takes the same path, because `NumberStyles.None` does not allow a sign.

The serialized copy kept for the error log, `resposta_listtranscript`, is now taken after filtering and trimming. If the send fails, the log shows what was actually attempted, which is the more useful content. The comment above it remains accurate.

Other things stay untouched. The blank-message rule, the CR/LF replacement, the `TimeZoneAjust` shift, and the `TimeStamp` formatting are all as they were, along with `mute`, `unmute`, the timer handler and the JSON builders. The older transcript path that goes through `Jsonsend("OnHistoricalChatTranscript", ...)` is a different handler and is not affected. I need `System.Collections.Generic` for the set and `System.Globalization` for the number parsing. `Microsoft.CSharp.RuntimeBinder` I reference by full name in the one catch clause, since the assembly is probably already referenced for the existing `dynamic` use.

Tests should pin down the following. A request with no optional fields yields an event byte-identical to today's, with no count keys. `partytype` matching ignores case and accepts several comma-separated values with spaces. `last` larger than the kept count sends everything while still adding the count keys. `last` of "0" behaves as absent and adds no keys. Non-numeric and negative `last` values return code "-1" with the "Invalid last value" text and never reach `callback.Send`. A `partytype` of "," is treated as no filter.

@@ -14,7 +14,9 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -79,6 +81,12 @@
         /// <summary>
         /// The return value only acknowledges the request; the transcript itself is pushed to the
         /// client as an OnHistoricalChatTranscript event.
+        /// Two optional request fields narrow what is pushed: partytype, a comma-separated list
+        /// of party types to keep (matched without regard to case), and last, the number of most
+        /// recent kept messages to send (0 or absent sends all). When either is in effect the
+        /// event also carries TotalMessages, the count of non-blank messages before filtering,
+        /// and ReturnedMessages, the count actually sent. An invalid last value fails the request
+        /// with code "-1" before any API call.
         /// </summary>
         public string historicalchat(dynamic input)
         {
@@ -90,11 +98,18 @@
                 type = input.type;
                 string contactid = input.contactid;
                 string roomid = input.roomid;
+
+                // Optional filters are read and validated before any call to the API, so a bad
+                // value costs no token request. Absent fields leave the transcript untouched.
+                HashSet<string> partytypes = ParsePartyTypeFilter(OptionalField(() => input.partytype));
+                int last = ParseLastFilter(OptionalField(() => input.last));
+                bool filtered = partytypes != null || last > 0;
 
                 NiceFunctions nice_api = new NiceFunctions(api_endpoint);
                 var token = nice_api.GetToken(token_endpoint);
                 var nice_history = nice_api.GetChatTranscript(token, contactid);
                 JArray transcriptlist = new JArray();
+                int totalmessages = 0;
                 foreach (var msg in nice_history.transcript.transcript)
                 {
                     // Blank messages are dropped, and CR/LF become spaces so each field stays on
@@ -102,14 +117,27 @@
                     // of 3, 15:00 becomes 12:00.
                     if (!string.IsNullOrWhiteSpace(msg.text))
                     {
+                        string partytype = "" + msg.partyType;
+                        totalmessages++;
+
+                        // With a partytype filter, messages from other parties are counted in
+                        // TotalMessages but not sent.
+                        if (partytypes != null && !partytypes.Contains(partytype)) { continue; }
+
                         transcriptlist.Add(new JObject
                         {
                             { "Message", msg.text.Replace("\r", " ").Replace("\n", " ") },
                             { "TimeStamp", ("" + msg.timestamp.AddHours(-Settings.Default.TimeZoneAjust)).Replace("\r", " ").Replace("\n", " ") },
-                            { "PartyType", ("" + msg.partyType).Replace("\r", " ").Replace("\n", " ") }
+                            { "PartyType", partytype.Replace("\r", " ").Replace("\n", " ") }
                         });
                     }
                 }
+                // With "last", only the final N kept messages remain, in their original order.
+                if (last > 0)
+                {
+                    while (transcriptlist.Count > last) { transcriptlist.RemoveAt(0); }
+                }
+
                 // This serialized copy is kept only so the error log can include it; if the
                 // failure comes before this line, the log shows "".
                 resposta_listtranscript = transcriptlist.ToString(Formatting.None);
@@ -122,6 +150,13 @@
                     { "RoomId", roomid ?? "" },
                     { "historicalchattranscript", transcriptlist }
                 };
+                // A filtered reply tells the client how much was left out; an unfiltered one is
+                // sent exactly as before.
+                if (filtered)
+                {
+                    messagechat.Add("TotalMessages", totalmessages);
+                    messagechat.Add("ReturnedMessages", transcriptlist.Count);
+                }
                 var message_chat = messagechat.ToString(Formatting.None);
 
                 log(message_chat, "Debug");
@@ -134,6 +169,54 @@
                 returntext = Jsonreturn("-1", type + " Erro: " + e.Message, type);
             }
             return returntext;
+        }
+
+        /// <summary>
+        /// Reads an optional request field. A field that is missing, or that cannot be read as
+        /// text, counts as absent and gives null, so requests without it keep working.
+        /// </summary>
+        private static string OptionalField(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated partytype value into the set of party types to keep, compared
+        /// without regard to case. Null, blank or only-comma values give null, meaning no filter.
+        /// </summary>
+        private static HashSet<string> ParsePartyTypeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+            HashSet<string> partytypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(','))
+            {
+                string partytype = part.Trim();
+                if (partytype.Length > 0) { partytypes.Add(partytype); }
+            }
+            return partytypes.Count > 0 ? partytypes : null;
+        }
+
+        /// <summary>
+        /// Turns the last value into the number of most recent messages to keep. Null or blank
+        /// gives 0, meaning all messages; anything that is not a whole number of 0 or more throws,
+        /// so the request fails with an error reply instead of sending an unexpected transcript.
+        /// </summary>
+        private static int ParseLastFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return 0; }
+            int last;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                throw new ArgumentException("Invalid last value: " + value);
+            }
+            return last;
         }
 
         private void HandleTimerevt(object source, ElapsedEventArgs e)
